When a job batch cannot be started, the batch manager gives very little away. A batch file that was never registered, one registered twice and one whose image is absent all come back as the same null, and a wrong class name only shows up when the batch is actually being created. Callers need a way to ask, before running anything, whether a given job and batch can be started and, if not, which of these causes stands in the way. The question must not create or initialize the batch. Existing calls must keep returning and throwing what they do today.

GetJobBatch resolves a batch in several steps. It asks GetJobBatchAssembly for an assembly, returns null if there is none, then builds a class name from the job and batch IDs and calls CreateInstance with it. Each step can fail for its own reason, yet the caller sees only two outcomes: a null when the assembly is missing, or an exception when the class is wrong.

The null is the weaker of the two. Inside GetJobBatchAssembly the test on jobFileTable is Rows.Count != 1, so a batch with no registration and a batch registered several times leave through the same return. The test on imgFileTable has the same shape and the same return. That makes four situations, each with a different remedy, collapsed into one value. Whoever administers the system has to look at the records by hand to learn which one applies.

The class side has the opposite problem: the information exists but comes too late. Finding out that the class is absent or of the wrong type means calling GetJobBatch, and when everything is fine that call also creates the object and hands it the company, user and dbio. A screen or scheduler that only wants to know whether a batch is startable should not have to construct one to find out.

So I want a separate question, CheckJobBatch, that takes the job ID, batch ID and dbio and answers with an enum. The company and user IDs are not needed, because they matter only once an instance exists. An enum suits this better than a message string: callers can branch on it and word the text themselves, and the set of causes is small and fixed by the code.

I consider making GetJobBatch throw a distinct exception for each cause instead. That would be shorter, but the null return is existing behaviour, and callers probably test for it. Turning it into an exception would break them, and it would still offer no way to ask without creating the batch. Leaving the two existing methods with their signatures and results, and putting the new answer beside them, is the compatible route.

The answer is only worth having if it follows exactly the same path as the real thing. A second copy of the lookup would drift sooner or later. I therefore move the body of GetJobBatchAssembly into a private method with an out status, and let the public method call it and discard the status. The check calls the same private method and reads the status when the assembly is null. Both then share the Develop branch, the queries and the cached assembly, so in Develop mode a usable local build is judged just as it would be run.

In that private method the status starts as Ready and is overwritten just before each null return. With zero rows in jobFileTable it becomes FileNotFound, otherwise FileDuplicated; since that branch is entered only when the count is not one, "otherwise" means two or more. The image table gets the same pair, ImageNotFound and ImageDuplicated. The starting value also satisfies the compiler's rule that an out parameter be assigned on every path.

Take job J01 and batch B02 with no matching file record. Today GetJobBatchAssembly returns null and so does GetJobBatch; with two matching records, the result is the same null. Afterwards both methods still return null in both cases, but the check gives FileNotFound for the first and FileDuplicated for the second. If there is one file record and no image row, the check gives ImageNotFound, again with null from the older methods.

Once an assembly is there, the class has to be judged without instantiating it. For J01 and B02 the name is FenlaVan.Job.J01.Batch.B02.J01B02. That expression now has two users, so it goes into a small helper and GetJobBatch calls it too, which keeps the two from disagreeing. If GetType finds nothing under that name, the answer is ClassNotFound, matching the case where CreateInstance yields null.

A class that exists can still be unusable. CreateInstance needs a concrete type with a public parameterless constructor, and the cast needs a Big2JobBatchObject. I test all three and report ClassInvalid if any fails. The abstract and constructor cases are easy to forget, because in GetJobBatch they surface as a runtime exception from CreateInstance rather than through the null that follows a failed cast. Without them the check could say Ready for a batch that then fails to start.

There are limits I accept. The check loads the assembly, because there is no other way here to look at its types, and a stored one then stays cached for the later run just as it does now. It catches nothing, so a query or load that throws keeps throwing rather than being disguised as a status. Ready also says nothing about whether Initialize will succeed, since that depends on arguments the check does not receive.

Tests should pin each status with its own setup: zero and two file records, zero and two images, an assembly lacking the expected class, and classes that have the wrong base, are abstract or lack a public parameterless constructor. Each of the four record cases should also assert that GetJobBatch and GetJobBatchAssembly still return null. A valid batch whose constructor counts its calls should give Ready with the count still at zero, and GetJobBatch should afterwards create it as before.

@@ -5,12 +5,34 @@
  * local DLL. Otherwise it comes from the SYSJOBFILE and SYSJOBIMG records through
  * Big2JobManager.GetJobImageTableOrg, and the loaded assembly is kept on the image table's
  * ExtendedProperties under "Assembly" for later calls that receive the same table.
+ *
+ * CheckJobBatch follows the same path without creating an instance, and reports whether the batch
+ * can be created or what stands in the way.
  */
 using System.Reflection;
 using FenlaVan.Core;
 
 namespace FenlaVan.Common.Manager
 {
+    // CheckJobBatch の結果
+    public enum EnumBig2JobBatchStatus
+    {
+        // The batch class was found and can be created.
+        Ready,
+        // No job file record matches the job and batch IDs.
+        FileNotFound,
+        // Several job file records match the job and batch IDs.
+        FileDuplicated,
+        // The job file record has no image.
+        ImageNotFound,
+        // The job file record has several images.
+        ImageDuplicated,
+        // The assembly does not contain the expected class.
+        ClassNotFound,
+        // The class exists but cannot be created as a Big2JobBatchObject.
+        ClassInvalid
+    }
+
     public static class Big2JobBatchManager
     {
         public static Big2JobBatchObject GetJobBatch(string jobId, string batchId, string coId, string userId, Big2DBIO dbio)
@@ -18,8 +40,7 @@
             Assembly batAssembly = GetJobBatchAssembly(jobId, batchId, dbio);
             if (batAssembly == null) return null;
 
-            // For job "J01" and batch "B02" this gives "FenlaVan.Job.J01.Batch.B02.J01B02".
-            string jobBatClassFullName = "FenlaVan.Job." + jobId + ".Batch." + batchId + "." + jobId + batchId;
+            string jobBatClassFullName = GetJobBatchClassName(jobId, batchId);
             Big2JobBatchObject bat = batAssembly.CreateInstance(jobBatClassFullName) as Big2JobBatchObject;
             // CreateInstance gives null when the type is absent, and the as cast gives null when
             // it is not a Big2JobBatchObject; both throw here, whereas a missing assembly returns
@@ -34,6 +55,23 @@
 
         public static Assembly GetJobBatchAssembly(string jobId, string batchId, Big2DBIO dbio)
         {
+            return ResolveJobBatchAssembly(jobId, batchId, dbio, out _);
+        }
+
+        // Tells whether GetJobBatch can create the batch, without creating or initializing it.
+        public static EnumBig2JobBatchStatus CheckJobBatch(string jobId, string batchId, Big2DBIO dbio)
+        {
+            EnumBig2JobBatchStatus status;
+            Assembly batAssembly = ResolveJobBatchAssembly(jobId, batchId, dbio, out status);
+            if (batAssembly == null) return status;
+
+            return CheckJobBatchClass(batAssembly, GetJobBatchClassName(jobId, batchId));
+        }
+
+        // When null is returned, status holds the reason.
+        private static Assembly ResolveJobBatchAssembly(string jobId, string batchId, Big2DBIO dbio, out EnumBig2JobBatchStatus status)
+        {
+            status = EnumBig2JobBatchStatus.Ready;
             Assembly assembly = null;
 
             // 開発モードの場合
@@ -57,10 +95,12 @@
                 fileCondInput.Add("JOBFILEKINDCD", "BAT");
                 fileCondInput.Add("JOBFILEID", batchId);
                 System.Data.DataTable jobFileTable = dbio.SysDBIO.ExecuteQueryUseCacheNonTx("SYSJOBFILE", "SelectKey3", fileCondInput);
-                // Zero rows and several matching rows both return null rather than throwing.
+                // Zero rows and several matching rows both return null rather than throwing; status
+                // tells them apart.
                 if (jobFileTable.Rows.Count != 1)
                 {
-                    // バッチファイルが見つからなかった
+                    // バッチファイルが見つからなかった、または複数見つかった
+                    status = jobFileTable.Rows.Count == 0 ? EnumBig2JobBatchStatus.FileNotFound : EnumBig2JobBatchStatus.FileDuplicated;
                     return null;
                 }
 
@@ -69,7 +109,8 @@
                 System.Data.DataTable imgFileTable = Big2JobManager.GetJobImageTableOrg(jobId, "JOBFILE", jobFileId, dbio);
                 if (imgFileTable.Rows.Count != 1)
                 {
-                    // ジョブファイルファイルが見つからなかった
+                    // ジョブファイルファイルが見つからなかった、または複数見つかった
+                    status = imgFileTable.Rows.Count == 0 ? EnumBig2JobBatchStatus.ImageNotFound : EnumBig2JobBatchStatus.ImageDuplicated;
                     return null;
                 }
 
@@ -104,5 +145,27 @@
             }
             return assembly;
         }
+
+        private static string GetJobBatchClassName(string jobId, string batchId)
+        {
+            // For job "J01" and batch "B02" this gives "FenlaVan.Job.J01.Batch.B02.J01B02".
+            return "FenlaVan.Job." + jobId + ".Batch." + batchId + "." + jobId + batchId;
+        }
+
+        private static EnumBig2JobBatchStatus CheckJobBatchClass(Assembly batAssembly, string jobBatClassFullName)
+        {
+            System.Type batType = batAssembly.GetType(jobBatClassFullName);
+            if (batType == null) return EnumBig2JobBatchStatus.ClassNotFound;
+
+            // GetJobBatch needs a Big2JobBatchObject, and CreateInstance needs a concrete class
+            // with a public parameterless constructor.
+            if (!typeof(Big2JobBatchObject).IsAssignableFrom(batType)
+                || batType.IsAbstract
+                || batType.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                return EnumBig2JobBatchStatus.ClassInvalid;
+            }
+            return EnumBig2JobBatchStatus.Ready;
+        }
     }
 }
